The load tests only check that certain log lines exist somewhere, which leaves real diagnostic gaps. A normal start with every file present could log fallback warnings or errors and still pass. The bundle-less run never checks that its warnings come during start-up rather than later, or that none of the plugin's lines is an error. The refused-plugin run only rules out the word "loaded.", not other output from the plugin. The tests should pin these down, and when one fails it should name the offending log lines so a failure explains itself.

Each test checks the plugin's logging by looking for lines it expects. The first test asserts that `BepInEx.Logging.Logger.Lines` contains the "ElriRio 0.2.1 loaded." line. The bundle-less test runs `Example(null, "--without", "elririo_assets.bundle")` and checks six lines with `Assert.Contains` against the whole output string. The refusal test checks for the BepInEx error and that "loaded." is absent. None of them looks at lines the plugin should not have written.

So a start with the bundle present could log "[Warning:ElriRio] Bundle has no knight model: the Knight is skipped.", and the first test would only notice if the knight prefab check failed as a side effect. If the plugin wrote a warning after its loaded line, or an "[Error:ElriRio]" line while falling back, the bundle-less test would still pass. In the refusal run, any plugin line that lacks the word "loaded." passes unseen. Say the plugin's Awake ran partway and printed "[Warning:ElriRio] No elririo_assets.bundle next to the DLL: ...". Today `Assert.DoesNotContain("loaded.", output)` holds and the test passes.

Being able to read the plugin's own lines in order is the core need for both console tests. I am adding one small helper, `LogLines(output, source)`. It splits the output on '\n', trims a trailing '\r', and keeps the lines matching `^\[\w+:` + the escaped source + `\] `. The first test already expects elements shaped exactly "[Info:ElriRio] ...", and the bundle test expects the same shape inside the console text. I am assuming the console writes each entry at the start of a line, the way the expected strings read.

A blanket search for "ElriRio" in the output would be simpler, but it would also match BepInEx's own "Could not load [ElriRio 0.2.1] ..." line. The source tag after the colon is what separates the plugin's lines from the loader's lines about it. That is why the helper matches the bracketed header and not the name alone.

For the first test I filter `Logger.Lines` for "[Warning:ElriRio]" and "[Error:ElriRio]" prefixes. I assert the list is empty with a message that joins the offending lines. A bare `Assert.Empty` or predicate-based `DoesNotContain` would report less plainly which part complained. The message "The plugin complained while loading:" followed by the lines is the diagnostic someone needs first. This relies on the shared state holding only the one regular load, which the header comment suggests. That still has to be checked against `GameTest`.

In the bundle-less test I gather the four expected warnings into an array so each is asserted by the same loop. The Info lines for zero scrap items and for loading stay as separate `Assert.Contains` calls, so no check is dropped. Then I find the index of the loaded line among the plugin's lines and require every expected warning to sit before it. Each failure message names the warning. I also require that none of the plugin's lines starts with "[Error:", because a missing bundle should be a fallback and never a failure. I deliberately don't require that every warning the plugin logs comes before the loaded line, or count the warnings. The "Registered 0" line implies several scrap items may each be skipped with their own warning, and only the mug's is pinned.

The refusal test gains an assertion that `LogLines(output, "ElriRio")` is empty, with a message listing whatever was logged. The BepInEx error line carries the "BepInEx" source, so it is not counted. The existing comment about the loaded line stays true, and the existing "loaded." check remains.

Edge cases: if a warning were missing from the output entirely, the loop's `Assert.Contains` fails first with that warning's text, so the ordering check never sees an index of -1. Lines from another source never enter the helper's result. For the bundle-less run, if the knight warning came at index 4 and the loaded line at index 6, the new check passes, as today. If the plugin logged that warning at index 7, after loading, today's test passes. The new one fails with "Logged after the loaded line: [Warning:ElriRio] Bundle has no knight model: the Knight is skipped."

@@ -17,10 +17,22 @@
 /// <summary>Jobs 1 and 2: the plugin's start through the chainloader, and its settings.</summary>
 public class LoadTests : GameTest
 {
+    // Splits console output into its lines and keeps those written by one log source, such as
+    // "ElriRio", in the order they were written: "[Warning:ElriRio] ..." belongs to "ElriRio",
+    // while BepInEx's own lines about the plugin belong to "BepInEx".
+    private static string[] LogLines(string output, string source) =>
+        output.Split('\n').Select(l => l.TrimEnd('\r'))
+            .Where(l => Regex.IsMatch(l, @"^\[\w+:" + Regex.Escape(source) + @"\] ")).ToArray();
+
     [Fact]
     public void StartRegistersEverythingAndPatchesTheGame()
     {
         Assert.Contains("[Info:ElriRio] ElriRio 0.2.1 loaded.", BepInEx.Logging.Logger.Lines);
+        // With every file in place the plugin has no reason to fall back, so none of its lines is a
+        // warning or an error. Listing the offending lines makes a failure say which part complained.
+        var complaints = BepInEx.Logging.Logger.Lines
+            .Where(l => l.StartsWith("[Warning:ElriRio]") || l.StartsWith("[Error:ElriRio]")).ToList();
+        Assert.True(complaints.Count == 0, "The plugin complained while loading:\n" + string.Join("\n", complaints));
         var gpt = Assert.Single(Enemies.Registered, e => e.type.enemyName == "TalnedexGPT");
         Assert.Equal((40, Levels.LevelTypes.All), (gpt.rarity, gpt.levels));
         // Item names are compared in registration order.
@@ -66,12 +78,24 @@
         var output = Example(null, "--without", "elririo_assets.bundle");
         // Without the bundle every part that needs a model warns and is skipped, yet the plugin
         // still finishes loading.
-        Assert.Contains("[Warning:ElriRio] No elririo_assets.bundle next to the DLL: TalnedexGPT uses the placeholder monitor.", output);
-        Assert.Contains("[Warning:ElriRio] Bundle has no model for scrap 'TalnedexMug': skipped.", output);
+        string[] warnings =
+        {
+            "[Warning:ElriRio] No elririo_assets.bundle next to the DLL: TalnedexGPT uses the placeholder monitor.",
+            "[Warning:ElriRio] Bundle has no model for scrap 'TalnedexMug': skipped.",
+            "[Warning:ElriRio] Bundle has no knight model: the Knight is skipped.",
+            "[Warning:ElriRio] The asset bundle has no interior: TalnedexChat HQ is not registered.",
+        };
+        foreach (var warning in warnings)
+            Assert.Contains(warning, output);
         Assert.Contains("[Info:ElriRio] Registered 0 TalnedexChat HQ scrap items.", output);
-        Assert.Contains("[Warning:ElriRio] Bundle has no knight model: the Knight is skipped.", output);
-        Assert.Contains("[Warning:ElriRio] The asset bundle has no interior: TalnedexChat HQ is not registered.", output);
         Assert.Contains("[Info:ElriRio] ElriRio 0.2.1 loaded.", output);
+        // Each warning is written while the plugin starts, so before its loaded line, and none of
+        // the plugin's lines is an error: a missing bundle is a fallback, never a failure.
+        var lines = LogLines(output, "ElriRio").ToList();
+        var loadedAt = lines.IndexOf("[Info:ElriRio] ElriRio 0.2.1 loaded.");
+        foreach (var warning in warnings)
+            Assert.True(lines.IndexOf(warning) < loadedAt, $"Logged after the loaded line: {warning}");
+        Assert.DoesNotContain(lines, l => l.StartsWith("[Error:"));
     }
 
     [Fact]
@@ -81,5 +105,9 @@
         Assert.Contains("[Error:BepInEx] Could not load [ElriRio 0.2.1] because it has missing dependencies: evaisa.lethallib", output);
         // Not even the plugin's own loaded line appears in the output.
         Assert.DoesNotContain("loaded.", output);
+        // The refused plugin writes nothing at all under its own name; whatever it did write is
+        // listed, so a failure shows how far it got.
+        var pluginLines = LogLines(output, "ElriRio");
+        Assert.True(pluginLines.Length == 0, "The refused plugin still logged:\n" + string.Join("\n", pluginLines));
     }
 }
